All the pacing of the boss's second phase is fixed in code. That covers the platform slide that leads into it and the gap between arm portals. It also covers how often the special attack comes round, how long an earthquake lasts, how fast stalagmites fall, and the pause before a special's portals appear. Tuning the fight's difficulty means editing numbers scattered through the script and recompiling.

These values should be adjustable per instance in the inspector. The defaults must keep today's behaviour exactly. Values that would break the fight, such as zero intervals or an inverted range, should be corrected automatically.

The component drives the second boss phase through a handful of timers. Each one is a literal sitting in the middle of the logic.

The transition in Update slides both platforms by new Vector3(15, 0, 0) over "time", 8. SpawnArms waits Random.Range(2.5f, 3f) before each round and triggers a special when armRound % 4 == 0. SpawnSpecial waits 1f before opening its three portals. The earthquake ends when earthquakeTimer >= 10. GenerateStalagmites drops one every 1.5f seconds.

Whoever balances this fight has to hunt these down in four different methods. The header comment repeats several of them, so any hand-tuning also leaves that description stale.

I want these values to become serialized public fields on the component, with their current values as initializers. That way nothing changes unless someone turns a knob in the inspector. I group them under Header attributes and give each a Tooltip so the inspector explains what it governs.

There are eight fields in all. transitionDistance and transitionTime cover the slide. armIntervalMin, armIntervalMax, specialAttackCycle and specialAttackDelay cover the arms. earthquakeDuration and stalagmiteInterval cover the earthquake.

Field initializers also run when the component is added at runtime with AddComponent. So the tests, which build the fight that way and then check the lever, the platforms and the frozen player, still get exactly today's numbers.

I considered a single difficulty multiplier scaling every timer at once. It looks tempting but is the wrong fit here. The values do not scale together: the transition is a cutscene-like slide tied to player freezing, the special cycle is a count rather than a time, and a designer typically wants a shorter earthquake without faster arms.

I also considered a ScriptableObject holding a pacing profile. That would introduce a new asset type for one component with one instance per scene, which is more machinery than the need justifies. Plain fields on the existing MonoBehaviour match how the rest of this class already exposes its wiring, such as the portals, placeholders and particles.

The transition is the place where the two tweens must stay in step. Only the tween on transitionPlatform1 carries the oncomplete callback to StartSecondSequence. The comment relies on both tweens sharing distance and duration so the platforms arrive together.

Both MoveBy calls will read the same transitionDistance and transitionTime. That invariant then holds by construction rather than by two matching literals. iTween's argument cleaning accepts a float for "time", so passing the field instead of the int literal 8 is fine.

I rewrite the "8-second slide" comment to refer to the configurable duration. The player stays frozen because PlayerBehaviour.canPlyMove is set false and only restored in StartSecondSequence. So the freeze length follows transitionTime automatically.

For the arm interval, Random.Range must keep its float overload. With floats, Random.Range(2.5f, 3f) is inclusive on both ends. If I had declared the bounds as ints, the int overload would kick in, excluding the maximum and truncating the halves.

Declaring armIntervalMin and armIntervalMax as float keeps the call identical in meaning. With min equal to max, Random.Range simply returns that value, which gives designers a fixed cadence if they want one.

The special cycle needs care at its edges. armRound starts at -1 when the fight continues or resumes, and is incremented before the check. So the first spawn sees armRound 0, which the armRound != 0 guard excludes.

With the default cycle of 4, rounds 1, 2 and 3 open a single portal and round 4 runs the special. The special sets shouldSpawnArms to false, so arms only resume through the earthquake path. With a cycle of 3, round 3 would run the special instead.

A cycle of 0 would make the modulo throw a DivideByZeroException inside the coroutine. A cycle of 1 means every round after the first is a special, which is odd but harmless. So 1 is the floor.

That leads to the validation. I add OnValidate so the inspector corrects bad input as it is typed, rather than the fight failing at runtime.

SpawnArms and GenerateStalagmites both restart themselves with StartCoroutine after every wait. A zero interval would therefore fire every frame. An interval of exactly zero in SpawnArms would also flood the three slots faster than ChooseIndex can find a free one.

I clamp armIntervalMin, stalagmiteInterval, transitionTime and earthquakeDuration to at least 0.1. A zero-length iTween or a zero-length earthquake that ends the moment it starts is not a sensible setting either.

armIntervalMax is clamped to at least armIntervalMin, so the range cannot be inverted. The special delay may be zero, because the special's portals appearing immediately is a legitimate choice. I only keep it from going negative.

Mathf.Max comes from UnityEngine, which the file already imports, so no new using is needed. OnValidate only runs in the editor. At runtime the serialized values have already been cleaned, and the plain initializers are valid.

The earthquake block keeps its shape. earthquakeTimer accumulates Time.deltaTime while startedStalagmites is true, and the reset fires once it reaches the limit.

With default values, a quake started at t=0 stops on the first frame where the timer is at least 10, exactly as now. With earthquakeDuration set to 6, the same frame-by-frame accumulation stops it at roughly 6 seconds. StopStalagmites then resumes the arms after the unchanged 0.8 second pause in StartAgain.

Stalagmites during that window fall every stalagmiteInterval seconds. The first one still falls only after a full interval, because the wait precedes the spawn check.

SpawnSpecial's comment currently says "After a one-second delay". That becomes false as soon as the delay is configurable, so I reword it to name the configured delay.

The file's header comment describes the phase with concrete numbers: 15 units over 8 seconds, 2.5 to 3 seconds, every fourth round, 10 seconds. I rewrite those sentences to name the fields, keeping the current values as the stated defaults so the summary stays accurate for an untouched instance.

Names other code depends on do not move. BossPortalBehavior reads special, MotherfuckingBossBehaviour calls StopStalagmites, the start sequence sets the static continueFight, and the tests assign the portals, platforms, slots, particles, lever and boss and call MoveBossDown and MoveBossUp. All of these stay as they are. The new fields are additions only.

A test should pin down a few things. A freshly added component reports transitionDistance 15, transitionTime 8, armIntervalMin 2.5, armIntervalMax 3, specialAttackCycle 4, specialAttackDelay 1, earthquakeDuration 10 and stalagmiteInterval 1.5.

The test should also check that lowering earthquakeDuration makes the quake end and arm spawning resume sooner. And with specialAttackCycle set to 2, special becomes true on the second spawned round rather than the fourth.

@@ -1,11 +1,15 @@
 /*
  * Runs the second boss phase, and Start caches three portal checkers and five stalagmite checkers
  * for each of two parts. Once the switch is activated, Update hides the portal, freezes the player
- * and slides both transition platforms 15 units right over 8 seconds; StartSecondSequence then
- * restores the portal and movement. The static continueFight flag starts SpawnArms, which opens a
- * portal every 2.5 to 3 seconds and a special attack every fourth round, using the second part's
- * slots when BossHealth.health is 1. A set shouldStartEarthquake flag halts the arms and runs
- * stalagmites for 10 seconds before StopStalagmites resumes them. MoveBossDown and MoveBossUp
+ * and slides both transition platforms transitionDistance units right over transitionTime seconds
+ * (15 units over 8 seconds by default); StartSecondSequence then restores the portal and movement.
+ * The static continueFight flag starts SpawnArms, which opens a portal every armIntervalMin to
+ * armIntervalMax seconds (2.5 to 3 by default) and a special attack every specialAttackCycle-th
+ * round (every fourth by default), using the second part's slots when BossHealth.health is 1.
+ * A set shouldStartEarthquake flag halts the arms and runs stalagmites, one every
+ * stalagmiteInterval seconds, for earthquakeDuration seconds (1.5 and 10 by default) before
+ * StopStalagmites resumes them. All of these pacing values can be tuned in the inspector.
+ * MoveBossDown and MoveBossUp
  * chain clip-stop handlers that flip the boss and return it to idle.
  */
 using UnityEngine;
@@ -54,6 +58,41 @@
 	float earthquakeTimer;
 
 	public bool special;
+
+	//pacing of the second phase, tweakable from the inspector
+	[Header("Transition")]
+	[Tooltip("How far both transition platforms slide to the right.")]
+	public float transitionDistance = 15f;
+	[Tooltip("How long the slide takes in seconds; the player cannot move meanwhile.")]
+	public float transitionTime = 8f;
+
+	[Header("Arms")]
+	[Tooltip("Shortest wait in seconds between two arm rounds.")]
+	public float armIntervalMin = 2.5f;
+	[Tooltip("Longest wait in seconds between two arm rounds.")]
+	public float armIntervalMax = 3f;
+	[Tooltip("Every this many rounds a special attack replaces the portal.")]
+	public int specialAttackCycle = 4;
+	[Tooltip("Seconds between the special attack animation starting and its portals opening.")]
+	public float specialAttackDelay = 1f;
+
+	[Header("Earthquake")]
+	[Tooltip("How long an earthquake with stalagmites lasts in seconds.")]
+	public float earthquakeDuration = 10f;
+	[Tooltip("Seconds between two falling stalagmites.")]
+	public float stalagmiteInterval = 1.5f;
+
+	void OnValidate()
+	{
+		//keep inspector values usable: no zero loops, no inverted range, no zero cycle
+		transitionTime = Mathf.Max (0.1f, transitionTime);
+		armIntervalMin = Mathf.Max (0.1f, armIntervalMin);
+		armIntervalMax = Mathf.Max (armIntervalMin, armIntervalMax);
+		specialAttackCycle = Mathf.Max (1, specialAttackCycle);
+		specialAttackDelay = Mathf.Max (0f, specialAttackDelay);
+		earthquakeDuration = Mathf.Max (0.1f, earthquakeDuration);
+		stalagmiteInterval = Mathf.Max (0.1f, stalagmiteInterval);
+	}
 
 
 
@@ -93,12 +132,12 @@
 			//move to right
 			transitionPlatform2.SetActive (true);
 			// Player movement stays frozen until StartSecondSequence runs at the end of the
-			// 8-second slide.
+			// slide, which lasts transitionTime seconds.
 			PlayerBehaviour.canPlyMove = false;
-            iTween.MoveBy(transitionPlatform2, iTween.Hash("amount", new Vector3(15, 0, 0), "time", 8, "easetype", iTween.EaseType.easeInOutQuad));
-            // Only this tween calls back; both share the same distance and duration, so the two
-            // platforms arrive together.
-            iTween.MoveBy(transitionPlatform1, iTween.Hash("amount", new Vector3(15, 0, 0), "time", 8, "oncomplete", "StartSecondSequence", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeInOutQuad));
+            iTween.MoveBy(transitionPlatform2, iTween.Hash("amount", new Vector3(transitionDistance, 0, 0), "time", transitionTime, "easetype", iTween.EaseType.easeInOutQuad));
+            // Only this tween calls back; both read the same transitionDistance and transitionTime,
+            // so the two platforms arrive together.
+            iTween.MoveBy(transitionPlatform1, iTween.Hash("amount", new Vector3(transitionDistance, 0, 0), "time", transitionTime, "oncomplete", "StartSecondSequence", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeInOutQuad));
 			transitionOnce = true;
 		}
 
@@ -142,7 +181,7 @@
 		}
 
 		//reset timer and stop earthquake
-		if (earthquakeTimer >= 10) {
+		if (earthquakeTimer >= earthquakeDuration) {
 			StopStalagmites ();
 			earthquakeParticles.Stop ();
 			earthquakeOnce = false;
@@ -252,7 +291,8 @@
 
 	IEnumerator SpawnArms()
 	{
-		float time = Random.Range(2.5f, 3f);
+		// Float bounds keep both ends of the range possible.
+		float time = Random.Range(armIntervalMin, armIntervalMax);
 		yield return new WaitForSeconds (time);
 		// The loops go on once the boss dies and switches this off, but spawn nothing more.
 		if (shouldSpawnArms && enabled) {
@@ -261,7 +301,7 @@
 
 			armRound++;
 			//add round counter to crate a cycle of special attack.
-			if (armRound % 4 == 0 && armRound != 0) {
+			if (armRound % specialAttackCycle == 0 && armRound != 0) {
 				special = true;
 				shouldSpawnArms = false;
 
@@ -287,8 +327,8 @@
 
 	IEnumerator SpawnSpecial()
 	{
-		yield return new WaitForSeconds (1f);
-		// After a one-second delay, opens a portal in all three slots of the current part.
+		yield return new WaitForSeconds (specialAttackDelay);
+		// After specialAttackDelay seconds, opens a portal in all three slots of the current part.
 		for (int i = 0; i < 3; i++) {
 			if (BossHealth.health != 1) {
 				pc [i].SpawnPortal (true, -1);
@@ -336,7 +376,7 @@
 
 	IEnumerator GenerateStalagmites()
 	{
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (stalagmiteInterval);
 		if (startedStalagmites && enabled) {
 			// Any of the five stalagmite slots can be picked, without the first phase's middle or
 			// repeat balancing.
